The town crafting panel always lists every recipe the town has, category after category, including ones that are not learned or that cannot be crafted right now. As a town grows, finding something to queue means scanning the whole list. Players should be able to narrow the list to one category, to recipes they can craft at this moment, or both. Only categories the town has should be offered, with the current choice apparent. If that category disappears, show all again. Say so when nothing matches, and keep the list current as the queue changes. Panels without these controls must behave as they do today.

The recipe list is built in UpdateRecipes. It walks every value of CraftRecipeAbility.RecipeCategory, asks Services.Town.GetAbilities for each one, and gives each ability it finds the next row through GetInventoryRow(cellIndex). Nothing between the town's abilities and the rows decides whether a recipe is worth showing. The only distinctions made for an unlearned recipe are that its row becomes Disabled rather than Interactable and that its tooltip never gets the not-enough-resources line, so it still takes up a place in the list.

That is fine for a town with a handful of recipes and awkward for one with many. The player opens this panel to queue something, and the useful question is usually what can be made now, or what there is of one kind. The code already knows both answers: the category is the loop variable, and the recipe itself can say whether it is learned and usable. The need is for a way to ask, not for new data.

I want two independent narrowings. One is a chosen category, held as a nullable RecipeCategory where null means every category. The other is a flag for recipes craftable right now. Keeping them separate lets them combine without special cases: the category test sits at the top of the category loop, before GetAbilities is called, and the per-recipe test sits in the inner loop, before a row is requested.

The position of that inner test matters. At present the row is fetched first and the ability is cast to CraftRecipeAbility afterwards. If I kept that order and skipped a recipe later, I could instantiate a row for something that is never displayed, or leave an old row active with stale contents. So the cast comes first, then the test, and only then GetInventoryRow(cellIndex). Because cellIndex only advances for listed recipes, the existing loop that hides unused rows deals with everything past the last match.

Take a town with recipes A and B in one category and C in a later one, all learned, with resources for B and C only. Today A, B and C take rows 0, 1 and 2 whatever the player is looking for. With the craftable choice on, A is skipped, B takes row 0, C takes row 1, and row 2 is hidden. With only the later category chosen, C takes row 0 and rows 1 and 2 are hidden. With neither in force, the result is A, B, C in the same rows as now.

Another approach would be to leave the rows alone and toggle their game objects according to the filter. I prefer not to, because rows are pooled by index and refilled on each refresh, so a row has no lasting tie to a recipe. Visibility kept on the row would have to be recomputed after each refill anyway. Reordering the list so craftable recipes come first is also tempting, but it would change the order for everyone and make recipes jump about as stock changes.

For the controls, I use a button per category, a button for showing everything, and a toggle for the craftable choice. The file already works with Button, and Toggle comes from the same UnityEngine.UI namespace. The pairing of category and button is a small serializable class so it can be filled in from the inspector. Deriving button captions from enum names would be less work in the scene, but it would put untranslated identifiers in front of players.

All the controls are optional. I know of two places in the program that set this panel up by hand, assigning the tab button and the containers, and one of them sets MaxQueueItems to 0. Neither can know about filter controls, so the list of category buttons starts out empty and the single references are checked before use. In that state the category stays null, the craftable flag stays false, and both tests let everything through. A category entry whose button is left unassigned is a scene mistake, and I let it fail during Awake rather than hide it.

The category buttons have to reflect the town. A button for a category with no recipes would lead to an empty list, so its game object is switched off using the same HasAbilities question that UpdateTabAvailability asks. I give that question one small helper, HasRecipes, so the tab and the buttons cannot drift apart. The button for the current choice is made non-interactable, which marks it as chosen with the button's own disabled look and needs no extra art.

The chosen category can also vanish while it is chosen, for example if professionals leave and their abilities go with them, which is probably possible given that the town's abilities are queried afresh on each refresh. The player would then be stuck on an empty list with the corresponding button hidden. UpdateFilters therefore resets the choice to null before it touches any button, and UpdateRecipes calls it first, so the list built right afterwards already uses the corrected choice.

Events need one adjustment. OnEvent handles kCraftRequestChanged by updating the queue alone, while the default branch refreshes recipes. Whether a recipe can be used probably depends on resources, and it may also depend on the queue; that still has to be checked in the recipe's own code. With the craftable choice on, a stale answer would be a wrong list, so in that case the recipes are refreshed too. With it off, the queue event does exactly the work it does today.

An empty result needs an explanation, since a blank panel looks broken. An optional message object is shown when no row was filled and some narrowing is in force. I include the second condition so that a town with no recipes at all does not claim that nothing matches a filter nobody set. The message is just a GameObject to switch on and off, which leaves its wording and translation to the scene.

The toggle may be authored as already on, so its isOn value is read during Awake before the listener is attached. Otherwise the first list would contradict the visible control until the player clicked it. The choices live in the panel's fields and nothing resets them on opening except the loss of the chosen category, so they otherwise survive closing and reopening within the same panel instance. They are not saved, which seems right for a view preference of this kind.

A test should pin down the unfiltered case first: with no controls assigned, the same recipes appear in the same rows as before. Then it should cover each narrowing alone and both together, using the A, B, C town above. It should also check that an unlearned recipe is left out of the craftable view even when its resources are present, that losing the chosen category brings the full list back, and that the message appears only when a filter leaves nothing. A last case raises kCraftRequestChanged with the craftable choice on and expects the recipe rows to be refreshed.

@@ -16,13 +16,24 @@
 {
 	/*
 	 * TownCraftingPanel
-	 * Window that displays all of the kCraftRecipe abilities of the town, and provides a UI
-	 * for selecting one of them to queue up for crafting.
+	 * Window that displays the kCraftRecipe abilities of the town, and provides a UI
+	 * for selecting one of them to queue up for crafting. The list can be narrowed to a
+	 * single category and/or to the recipes that can be crafted right now.
 	 */
 	[DisallowMultipleComponent]
 	public class TownCraftingPanel : MonoBehaviour, IGlobalEventHandler,
 		ItemDialogRow.IDialogOwner
 	{
+		/*
+		 * Ties a button to the recipe category it narrows the list to.
+		 */
+		[Serializable]
+		public class CategoryFilterButton
+		{
+			public CraftRecipeAbility.RecipeCategory Category;
+			public Button FilterButton;
+		}
+
 		public Button CraftingTabButton;
 		public UserlessAbilityItemRow RowPrefab;
 		public Transform Container;
@@ -33,8 +44,21 @@
 		[Header("Queue")]
 		public CraftQueueRow QueueRowPrefab;
 		public Transform CraftQueueContainer;
+
+		// The filter controls are optional. Without them every recipe is listed.
+		[Header("Filters")]
+		public Button ShowAllButton;
+		public List<CategoryFilterButton> CategoryButtons = new List<CategoryFilterButton>();
+		public Toggle CraftableOnlyToggle;
+		// Shown when the filters leave no recipe to list
+		public GameObject NoMatchesMessage;
+
 		List<UserlessAbilityItemRow> mRecipeRows = new List<UserlessAbilityItemRow>();
 		List<CraftQueueRow> mCraftQueueRows = new List<CraftQueueRow>();
+
+		// Null means that recipes of every category are listed
+		CraftRecipeAbility.RecipeCategory? mSelectedCategory = null;
+		bool mCraftableOnly = false;
 
 		private void Awake()
 		{
@@ -43,6 +67,29 @@
 				// Create queue rows we will use. We'll hide ones we don't need.
 				CraftQueueRow row = UnityEngine.Object.Instantiate<CraftQueueRow>(QueueRowPrefab, CraftQueueContainer);
 				mCraftQueueRows.Add(row);
+			}
+
+			SetupFilters();
+		}
+
+		private void SetupFilters()
+		{
+			if (ShowAllButton != null)
+			{
+				ShowAllButton.onClick.AddListener(() => SelectCategory(null));
+			}
+
+			foreach (CategoryFilterButton filter in CategoryButtons)
+			{
+				CraftRecipeAbility.RecipeCategory category = filter.Category;
+				filter.FilterButton.onClick.AddListener(() => SelectCategory(category));
+			}
+
+			if (CraftableOnlyToggle != null)
+			{
+				// The toggle can be authored as already on
+				mCraftableOnly = CraftableOnlyToggle.isOn;
+				CraftableOnlyToggle.onValueChanged.AddListener(SetCraftableOnly);
 			}
 		}
 
@@ -65,6 +112,11 @@
 			{
 				case GlobalEventType.kCraftRequestChanged:
 					UpdateQueue();
+					if (mCraftableOnly)
+					{
+						// The queue can affect what is craftable, and so what we list
+						UpdateRecipes();
+					}
 					break;
 				default:
 					UpdateRecipes();
@@ -73,6 +125,18 @@
 			}
 		}
 
+		private void SelectCategory(CraftRecipeAbility.RecipeCategory? category)
+		{
+			mSelectedCategory = category;
+			UpdateRecipes();
+		}
+
+		private void SetCraftableOnly(bool craftableOnly)
+		{
+			mCraftableOnly = craftableOnly;
+			UpdateRecipes();
+		}
+
 		private UserlessAbilityItemRow GetInventoryRow(int index)
 		{
 			if (index < mRecipeRows.Count)
@@ -93,7 +157,7 @@
 			bool craftingAvailable = false;
 			foreach (CraftRecipeAbility.RecipeCategory category in Enum.GetValues(typeof(CraftRecipeAbility.RecipeCategory)))
 			{
-				if (Services.Town.HasAbilities((int)category))
+				if (HasRecipes(category))
 				{
 					craftingAvailable = true;
 					break;
@@ -101,6 +165,47 @@
 			}
 
 			CraftingTabButton.gameObject.SetActive(craftingAvailable);
+		}
+
+		private bool HasRecipes(CraftRecipeAbility.RecipeCategory category)
+		{
+			return Services.Town.HasAbilities((int)category);
+		}
+
+		private bool IsCategoryListed(CraftRecipeAbility.RecipeCategory category)
+		{
+			return mSelectedCategory.HasValue == false || mSelectedCategory.Value == category;
+		}
+
+		private bool IsRecipeListed(CraftRecipeAbility item)
+		{
+			if (mCraftableOnly == false)
+			{
+				return true;
+			}
+
+			return item.HasBeenLearned(null) && item.CanBeUsed(null);
+		}
+
+		private void UpdateFilters()
+		{
+			// The town can lose the category we are narrowed to. Go back to listing everything.
+			if (mSelectedCategory.HasValue && HasRecipes(mSelectedCategory.Value) == false)
+			{
+				mSelectedCategory = null;
+			}
+
+			// The button of the current choice is not interactable, which marks it as chosen
+			if (ShowAllButton != null)
+			{
+				ShowAllButton.interactable = mSelectedCategory.HasValue;
+			}
+
+			foreach (CategoryFilterButton filter in CategoryButtons)
+			{
+				filter.FilterButton.gameObject.SetActive(HasRecipes(filter.Category));
+				filter.FilterButton.interactable = mSelectedCategory != filter.Category;
+			}
 		}
 
 		private void UpdateCells()
@@ -138,10 +243,18 @@
 
 		private void UpdateRecipes()
 		{
+			// This can reset the selected category, so do it before building the list
+			UpdateFilters();
+
 			int cellIndex = 0;
 
 			foreach (CraftRecipeAbility.RecipeCategory category in Enum.GetValues(typeof(CraftRecipeAbility.RecipeCategory)))
 			{
+				if (IsCategoryListed(category) == false)
+				{
+					continue;
+				}
+
 				IEnumerable<UserlessAbility> abilities = Services.Town.GetAbilities((int)category);
 				if (abilities == null)
 				{
@@ -153,8 +266,13 @@
 
 				foreach (UserlessAbility abilityDef in sortedAbilities)
 				{
+					CraftRecipeAbility item = abilityDef as CraftRecipeAbility;
+					if (IsRecipeListed(item) == false)
+					{
+						continue;
+					}
+
 					UserlessAbilityItemRow row = GetInventoryRow(cellIndex);
-					CraftRecipeAbility item = abilityDef as CraftRecipeAbility;
 
 					ItemDialogRow.InteractionType type = item.HasBeenLearned(null)
 						? ItemDialogRow.InteractionType.Interactable : ItemDialogRow.InteractionType.Disabled;
@@ -176,6 +294,12 @@
 				}
 			}
 
+			if (NoMatchesMessage != null)
+			{
+				bool isFiltering = mSelectedCategory.HasValue || mCraftableOnly;
+				NoMatchesMessage.SetActive(isFiltering && cellIndex == 0);
+			}
+
 			// Hide rows we don't use
 			while (cellIndex < mRecipeRows.Count)
 			{
